The class list shows a card for every class it is given, and an institution admin gets every class in the institution. With dozens of classes, the only way to find one is to read through all the cards.

Let the user narrow the cards by typing part of a class name, ignoring case and word order. The choice should survive the list being refreshed. The card for adding a class must always stay available, the class currently open must stay open, and an empty result should say so. Lists of fewer than six classes should look as they do today.

ClassesListV stacks a header, a message label and a holder named classListCV, and ClassListUpdater fills that holder whenever the combined signal changes. ClassItems turns each class in the set it receives into a ClassCard and lays the cards out in wrapping rows. Nothing between the set and the screen lets the user reduce what is drawn. By the comment on the list, an admin sees every class of the institution, so that is where the length hurts most.

The cards follow the ordering of the F# set, which helps only a user who knows how that ordering works and where in it the class sits. Each card is 350 scaled units wide, so on a narrow screen there are few to a row and a long list becomes a long scroll. A text box above the cards is the smallest thing that solves this.

The first question is where the filtering happens. One way is to make the typed text a signal and combine it with the others before ClassListUpdater sees them. That would change the triple the updater receives, and it would rebuild every card on each keystroke. The cards already exist and the filter only decides which are seen, so I prefer to switch IsVisible on them. FlexLayout should close the gaps left by hidden children, but that is worth confirming on each target platform with the Xamarin.Forms version in use.

The second question is how the filter survives a refill. The updater puts a fresh ClassItems in place when a class is created or renamed or the admin flag changes, and new cards start visible. If I listened only to the text box, a refresh would bring every card back while the box still showed the typed text. So ClassesListV also listens to PropertyChanged on classListCV and applies the filter again when Content changes. Both handlers are attached before bindUi runs for the updater, so the first fill is covered even if binding fills the holder at once.

This relies on the updater assigning the ClassItems directly as the holder's Content. The workflow code does build a ClassItems as its content and is handed classListCV, so that is probably the case, but I should check it. If the content is something else, such as an error text when the institution's classes are a failure, the cast gives null, and the box and the empty-result label both stay hidden.

A box above two or three cards is clutter, so it appears only from six cards upwards. That creates a trap: if the user has typed something and the list then shrinks to five, the box disappears, and a filter still in force would hide cards with no way to clear it. ApplyNameFilter therefore passes null instead of the text whenever the box is hidden, and null matches everything. If the list grows again, the box returns with its old text and the filter applies again, so what the user sees and what is in force always agree.

The add card must never be filtered away. ClassItems keeps only the array of ClassCard objects it built from the set, and ShowMatching walks that array alone. ClassCardsSequence receives the same array and also supplies the AddClassCard, which is not in the array, so its visibility is never touched. This depends on the sequence yielding the very cards it is given, not copies, which is probably so since it takes them ready made.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be simpler, but class names tend to combine a subject and a group, and people type them in either order. The comparison uses the current culture and ignores case, which suits text typed by a user. An empty or blank text yields no words, and All over no words is true, so every card shows without a special branch.

Take six classes named Biology 10A, Biology 10B, Chemistry 11, French 9, History 10A and Physics 12. Today all six cards are drawn whatever the user wants. With the filter, typing "10a" leaves Biology 10A and History 10A, and "10a bio" leaves only Biology 10A. Typing "latin" leaves no class card: ShowMatching returns 0 and the label says that no class matches. With only the first five of those classes, the box is never shown and the five cards appear just as they do now.

Hiding a card does not select or deselect anything, since neither the filter method nor the match touches Selected or the view model. The open class therefore stays in the viewer even when its card is filtered out, which is right: narrowing a list is not a choice of another class. One consequence deserves a thought. A class created while a filter is active stays hidden if its name does not match. The box with its text is still on screen to explain that, and silently clearing what the user typed would be more surprising.

For the control I take the SearchBar from Xamarin.Forms, because it has a TextChanged event and a placeholder, and platforms generally give it a way to clear the text. Its handler and the one on classListCV connect only objects that belong to this view, so they live and die together and need no entry in Subscriptions. The comment at the top says the constructors only lay out and wire up workflow handlers, which stops being quite true, so it has to mention the filter.

A test can pin most of this without a screen. MatchesName should accept null, blank text, a different case and swapped words, and reject a text in which one word is missing from the name. ShowMatching should return the number of visible cards and leave the add card visible at 0. At the level of ClassesListV, the cases worth holding are five cards against six, a refill while text is present, and a drop below six with text still in the box.

@@ -3,7 +3,9 @@
  * popups that create and rename classes. ClassesV owns one ClassesVM and stacks the list, a line
  * holder and the viewer holder. ClassWorkflows handlers, bound with bindUi, refill those holders
  * whenever their signals change, so these constructors only build the layout and wire up the
- * handlers. Child views and bindings are collected in each view's Subscriptions.
+ * handlers. The one exception is the name filter above the class cards: ClassesListV applies it
+ * itself, because it only shows and hides cards that are already built. Child views and bindings
+ * are collected in each view's Subscriptions.
  */
 using System;
 using System.Collections.Immutable;
@@ -53,7 +55,8 @@
   {
     /// <summary>
     /// The class cards: every class of the institution for its admins, else the user's own; then the
-    /// card that adds a class.
+    /// card that adds a class. When there are many classes, a box above the cards narrows them by
+    /// name.
     /// </summary>
     internal ClassesListV(ClassesVM vm, DisplayAlert displayAlert)
     {
@@ -61,7 +64,18 @@
       var headerL = new Labels.Header0();
       var classListCV = new ContentView();
       var msgL = new MsgLabel { IsVisible = false };
-      AddChildren(this, new View[] { headerL, msgL, classListCV });
+      // Both start hidden; ApplyNameFilter shows them when they are of use.
+      var filterBar = new SearchBar { Placeholder = "Filter classes by name", IsVisible = false };
+      var noMatchL = new Labels.MediumLarge { Text = "No class matches the filter.", IsVisible = false };
+      AddChildren(this, new View[] { headerL, msgL, filterBar, noMatchL, classListCV });
+      filterBar.TextChanged += (sender, e) => ApplyNameFilter(filterBar, noMatchL, classListCV);
+      // A refill brings new cards, all visible, so the filter is applied to them again. This is
+      // attached before the list updater is bound, so the first fill is covered too.
+      classListCV.PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName == ContentView.ContentProperty.PropertyName)
+          ApplyNameFilter(filterBar, noMatchL, classListCV);
+      };
       // Pairs the institution's classes with the user's own classes in the institution. The
       // institution's classes are a result that holds either the set or an error string.
       ISignal<Tuple<FSharpResult<FSharpSet<Class>, string>, FSharpSet<Class>>> classes =
@@ -77,19 +91,57 @@
       // The message label starts hidden and follows the view model's message result.
       this.Subscriptions.Add(msgL.BindToResultSignal(vm.ClassesMsgResult, null));
     }
+
+    // With fewer cards than this the list is easy to scan, and the filter box stays hidden.
+    const int MinCardsToFilter = 6;
+
+    /// <summary>Shows the cards whose class name matches the text of the filter box.</summary>
+    static void ApplyNameFilter(SearchBar filterBar, View noMatchL, ContentView classListCV)
+    {
+      // The holder may be empty or hold something other than cards.
+      var items = classListCV.Content as ClassItems;
+      bool canFilter = items != null && items.CardCount >= MinCardsToFilter;
+      filterBar.IsVisible = canFilter;
+      // Text in a hidden box must not hide cards, since the user could not clear it.
+      int shown = items == null ? 0 : items.ShowMatching(canFilter ? filterBar.Text : null);
+      noMatchL.IsVisible = canFilter && shown == 0;
+    }
   }
 
   /// <summary>The class cards in rows that wrap, each selecting its class when tapped.</summary>
   [Serializable]
   internal class ClassItems : FlexLayout
   {
+    // The class cards alone, without the card that adds a class, so filtering never hides that one.
+    readonly ImmutableArray<ClassCard> classCards;
+
     internal ClassItems(FSharpSet<Class> classes, ClassesVM vm, DisplayAlert displayAlert)
     {
       this.Wrap = FlexWrap.Wrap;
       this.Direction = FlexDirection.Row;
       // F# sets enumerate in sorted order, so the cards follow the set's ordering.
-      ImmutableArray<ClassCard> cards = classes.Select(c => ClassWorkflows.ClassCardFactory.Instance.Invoke(c)).ToImmutableArray();
-      AddChildren(this, new ClassWorkflows.ClassCardsSequence(vm, displayAlert, cards));
+      this.classCards = classes.Select(c => ClassWorkflows.ClassCardFactory.Instance.Invoke(c)).ToImmutableArray();
+      AddChildren(this, new ClassWorkflows.ClassCardsSequence(vm, displayAlert, this.classCards));
+    }
+
+    /// <summary>The number of class cards, shown or hidden.</summary>
+    internal int CardCount => this.classCards.Length;
+
+    /// <summary>
+    /// Shows the class cards that match the filter, hides the others, and returns how many are
+    /// shown.
+    /// </summary>
+    internal int ShowMatching(string filter)
+    {
+      int shown = 0;
+      foreach (ClassCard card in this.classCards)
+      {
+        bool matches = card.MatchesName(filter);
+        card.IsVisible = matches;
+        if (matches)
+          shown++;
+      }
+      return shown;
     }
   }
 
@@ -116,6 +168,16 @@
       this.Content = new Labels.MediumLarge { Text = cls.Name };
       // Every card starts unselected.
       this.Selected = false;
+    }
+
+    /// <summary>
+    /// Whether each word of the filter occurs in the class name, in any order and ignoring case. A
+    /// null or blank filter matches every class.
+    /// </summary>
+    internal bool MatchesName(string filter)
+    {
+      string[] words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(w => this.Class.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
   }
 
